When one of the Network pages cannot be built at startup, nothing says so. The failure is swallowed, the menu entry looks normal, and choosing it hides every other page and leaves the panel empty before the code works with a page that does not exist. Toggling debug visibility also breaks if one of the import pages is missing.

A page that could not be built should be recognisable in the menu by a gray entry. Opening it should show a short message with the reason, with the entry highlighted as usual. Every other page must keep working, including debug visibility, and healthy pages must never be reported as failed.

The constructor builds fifteen pages, each in its own try block that ends in an empty catch. That isolation is right, because one bad page must not take the others down. But the empty catch is also the end of the story: the exception is discarded, the page field stays null, nothing is added to pnlUCs, and no other part of the control learns that anything happened. The menu label for that page is styled like the rest and still invites a click.

The click is where this hurts. showUC walks pnlUCs.Controls and sets Visible by comparing each control's Name with the name of the chosen enum value. If the chosen page was never added, no name matches, so every control is hidden and the panel is blank. The switch that follows then highlights a label and goes on to work with the page object, which is null, so the click probably ends in a null reference error far from the real cause.

_debugVis has the same blind spot. It returns early while isLoaded is false, but after that it calls eight page fields directly with no check. isLoaded only says that the constructor has finished, not that each page exists. I know that ucAdmin calls pageNetwork._debugVis() after checking only that pageNetwork itself is not null, so a single missing import page can break that call from outside.

Take a concrete case: the constructor of ucNetImportTcDB throws with the message "Timeout expired". Today pageTcImportDB is null and pnlUCs holds no control named tcImportDB. Choosing that page sets Visible to false on everything. In _debugVis, the first six pages get their call, the seventh is pageTcImportDB and throws, and pageTCImportFile is never reached.

With the new behaviour, the same failure puts a notice named tcImportDB into pnlUCs. Its text is "This page could not be opened." followed on the next line by "Timeout expired", and btnTcImportDB turns gray. Choosing the page makes the notice visible by the ordinary name comparison, highlights the label and stops there. _debugVis skips the null field and still reaches pageTCImportFile.

Letting the notice stand in pnlUCs under the page's own name is what makes this cheap. showUC already decides visibility purely by Name, so it needs no second mechanism for showing an error, and switching away hides the notice just like a page. The one constraint is that the loop in showUC casts each entry to UserControl. A bare Label in the panel would fail that cast, so the label has to sit inside a plain UserControl.

The failure has to be caught where the exception still exists, which means inside the construction step. I could leave the fifteen blocks alone and afterwards look for enum names missing from the panel, but by then the reason is gone, and the reason is what someone needs in order to act. Repeating the handling in fifteen catch blocks would keep it but multiply the code. So the try and catch move into one helper, which receives the enum value, the menu label and a small delegate that constructs the page and assigns its field.

The delegate is a private type that takes the name and returns a Control, which is all that Controls.Add needs. The lambdas pass g, db and p by ref as the present calls do. Those are fields of this object and not the constructor's own ref parameters, so capturing them inside a lambda is legal. Each field is assigned only once its page constructor returns, so a constructor that throws leaves the field null, as it does now.

One present line would spoil this if carried over. After the leave time database page is added, the code attaches _opUpdate.Invoke to it. That runs inside our own constructor, before anyone can have subscribed, so _opUpdate is null and the statement always throws. Today the empty catch hides it, and since the page is already in the panel nobody notices. Under a catch that reports failures, a perfectly healthy page would be covered by a notice at every start.

I therefore drop that statement from construction. It has never attached anything, so removing it loses no relay. The working attachment probably happens in _update, once the outside subscriber exists; ucAdmin subscribes to _opUpdate and then calls _init, which fits that order. I do not route this page through eventOpUpdate instead, because if a later refresh also attaches the outer event, each change would be announced twice. The code comment should say where the relay is made.

The two operator pages and the leave time file page do attach eventOpUpdate during construction, and that has to stay. It must not run on a null field, though, now that the surrounding try is gone. Having the helper return true or false settles it: the handler is attached only when the page was built, and still after the page has been added to the panel.

showUC also needs to know which entries are failures, so that it stops before the switch. A dictionary from enum value to menu label serves both needs: its presence marks the failure, and the label can be highlighted even when showUC was not started by a click on that label. I prefer it to testing fields for null, because it also covers a page that was constructed but could not be added to the panel. There the field is set, yet the notice is what should be shown.

The gray is set through ForeColor. The reset loop in showUC ends by restoring BackColor on each label, and btnSel is about the selected look, so the two states should combine: a failed entry can be gray and highlighted at once. The label stays clickable on purpose, since clicking it is how the user reads the reason. I also turn off mnemonics on the notice text, because an exception message may contain an ampersand that would otherwise be swallowed.

A test should make one page constructor throw and check that the panel holds a control with that page's name and the exception's message, that the label is gray, and that choosing the page neither throws nor leaves the panel blank. It should then switch to a healthy page and back, and call _debugVis with that page missing. The most important case is the plain one: with every page building normally, no label is gray and no notice exists, the leave time database page above all.

@@ -2,6 +2,7 @@
  * Hosts a side menu of label-style buttons and a panel holding one page control per import, export
  * or settings task, showing one page at a time. The constructor builds every page into pnlUCs,
  * names each after a value of the page enum, and then reopens the page stored in preferences.
+ * A page that cannot be built is replaced there by a notice, and its menu label turns gray.
  * Clicking a menu label goes through btnClick to showUC, which saves the choice, hides every other
  * page, highlights the label, and refreshes the chosen page. Operator-update events raised by some
  * pages are relayed outward through _opUpdate, and isLoaded guards calls that need the pages to
@@ -78,6 +79,12 @@
 		List<Label> lbls = new List<Label>();
 
 		/// <summary>
+		/// Menu labels of the pages that could not be built; pnlUCs holds a notice for each of them.
+		/// </summary>
+		Dictionary<page, Label> failedPages = new Dictionary<page, Label>();
+		delegate Control pageBuilder(string pName);
+
+		/// <summary>
 		/// Raised with this control as sender, so outside subscribers see ucNet rather than the
 		/// page that reported the change.
 		/// </summary>
@@ -89,14 +96,14 @@
 			if (!isLoaded) { return; }
 			pnlDebug.Visible = g.appDebug;
 			btnDBG.Visible = g.appDebug;
-			pageACImportDB._debugVis();
-			pageACImportFile._debugVis();
-			pageLTImportDB._debugVis();
-			pageLtImportFile._debugVis();
-			pageOpImportDB._debugVis();
-			pageOpImportFile._debugVis();
-			pageTcImportDB._debugVis();
-			pageTCImportFile._debugVis();
+			if (pageACImportDB != null) { pageACImportDB._debugVis(); }
+			if (pageACImportFile != null) { pageACImportFile._debugVis(); }
+			if (pageLTImportDB != null) { pageLTImportDB._debugVis(); }
+			if (pageLtImportFile != null) { pageLtImportFile._debugVis(); }
+			if (pageOpImportDB != null) { pageOpImportDB._debugVis(); }
+			if (pageOpImportFile != null) { pageOpImportFile._debugVis(); }
+			if (pageTcImportDB != null) { pageTcImportDB._debugVis(); }
+			if (pageTCImportFile != null) { pageTCImportFile._debugVis(); }
 		}
 
 		public void _init() {
@@ -139,78 +146,35 @@
 				b.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			}
 			#region ucNews
-			// Each page is built in its own try block so one failing constructor does not stop the
-			// rest; a failed page leaves its field null and is left out of pnlUCs.
-			try {
-				pageACImportDB = new ucNetImportACDB(ref g, ref db, ref p, page.acImportDB.ToString());
-				pnlUCs.Controls.Add(pageACImportDB);
-			} catch { }
-			try {
-				pageOpImportDB = new ucNetImportOperatorDB(ref g, ref db, ref p, page.opImportDB.ToString());
-				pnlUCs.Controls.Add(pageOpImportDB);
+			// Each page is built on its own so one failing constructor does not stop the rest; a
+			// failed page leaves its field null and gets a notice in pnlUCs instead.
+			buildPage(page.acImportDB, btnACImportDB, n => pageACImportDB = new ucNetImportACDB(ref g, ref db, ref p, n));
+			if (buildPage(page.opImportDB, btnOpImportDB, n => pageOpImportDB = new ucNetImportOperatorDB(ref g, ref db, ref p, n))) {
 				pageOpImportDB._opUpdate += eventOpUpdate;
-			}catch { }
-			try {
-				pageLTImportDB = new ucNetImportLTDB(ref g, ref db, ref p, page.ltImportDB.ToString());
-				pnlUCs.Controls.Add(pageLTImportDB);
-				// Unlike the other pages, this one is wired straight to the outer event's Invoke
-				// rather than through eventOpUpdate, so it skips the thread check.
-				pageLTImportDB._opUpdate += _opUpdate.Invoke;
-			} catch { }
-			try {
-				pageTcImportDB = new ucNetImportTcDB(ref g, ref db, ref p, page.tcImportDB.ToString());
-				pnlUCs.Controls.Add(pageTcImportDB);
-			} catch { }
-
-			try {
-				pageACImportFile = new ucNetImportACFile(ref g, ref db, ref p, page.acImportFile.ToString());
-				pnlUCs.Controls.Add(pageACImportFile);
-			} catch { }
-			try {
-				pageOpImportFile = new ucNetImportOperatorFile(ref g, ref db, ref p, page.opImportFile.ToString());
-				pnlUCs.Controls.Add(pageOpImportFile);
+			}
+			// This page's operator updates are wired in _update, because _opUpdate cannot have
+			// any subscribers yet while this constructor runs.
+			buildPage(page.ltImportDB, btnLTImportDB, n => pageLTImportDB = new ucNetImportLTDB(ref g, ref db, ref p, n));
+			buildPage(page.tcImportDB, btnTcImportDB, n => pageTcImportDB = new ucNetImportTcDB(ref g, ref db, ref p, n));
+
+			buildPage(page.acImportFile, btnACImportFile, n => pageACImportFile = new ucNetImportACFile(ref g, ref db, ref p, n));
+			if (buildPage(page.opImportFile, btnOpImportFile, n => pageOpImportFile = new ucNetImportOperatorFile(ref g, ref db, ref p, n))) {
 				pageOpImportFile._opUpdate += eventOpUpdate;
-			} catch { }
-			try {
-				pageLtImportFile = new ucNetImportLTFile(ref g, ref db, ref p, page.ltImportFile.ToString());
-				pnlUCs.Controls.Add(pageLtImportFile);
+			}
+			if (buildPage(page.ltImportFile, btnLtImportFile, n => pageLtImportFile = new ucNetImportLTFile(ref g, ref db, ref p, n))) {
 				pageLtImportFile._opUpdate += eventOpUpdate;
-			} catch { }
-			try {
-				pageTCImportFile = new ucNetImportTcFile(ref g, ref db, ref p, page.tcImportFile.ToString());
-				pnlUCs.Controls.Add(pageTCImportFile);
-			} catch { }
-
-			try {
-				pageESDStatusExpDB = new ucNetExportESDStatusDB(ref g, ref db, ref p, page.ESDStatusExpDB.ToString());
-				pnlUCs.Controls.Add(pageESDStatusExpDB);
-			} catch { }
-			try {
-				pageESDLogExpDB = new ucNetExportESDLogDB(ref g, ref db, ref p, page.ESDLogExpDB.ToString());
-				pnlUCs.Controls.Add(pageESDLogExpDB);
-			} catch { }
-			try {
-				pageTcExpDB = new ucNetExportTcDB(ref g, ref db, ref p, page.tcExpDB.ToString());
-				pnlUCs.Controls.Add(pageTcExpDB);
-			} catch { }
-
-			try {
-				pageESDStatusExpFile = new ucNetExportESDStatusFile(ref g, ref db, ref p, page.ESDStatusExpFile.ToString());
-				pnlUCs.Controls.Add(pageESDStatusExpFile);
-			} catch { }
-			try {
-				pageESDLogExpFile = new ucNetExportESDLogFile(ref g, ref db, ref p, page.ESDLogExpFile.ToString());
-				pnlUCs.Controls.Add(pageESDLogExpFile);
-			} catch { }
-			try {
-				pageTcExpFile = new ucNetExportTcFile(ref g, ref db, ref p, page.tcExpFile.ToString());
-				pnlUCs.Controls.Add(pageTcExpFile);
-			} catch { }
-
-			try {
-				pageSettings = new ucNetExport_ImportSettings(ref g, ref db, ref p, page.eiSettings.ToString());
-				pnlUCs.Controls.Add(pageSettings);
-			} catch { }
+			}
+			buildPage(page.tcImportFile, btnTCImportFile, n => pageTCImportFile = new ucNetImportTcFile(ref g, ref db, ref p, n));
+
+			buildPage(page.ESDStatusExpDB, btnESDStatusExpDB, n => pageESDStatusExpDB = new ucNetExportESDStatusDB(ref g, ref db, ref p, n));
+			buildPage(page.ESDLogExpDB, btnESDLogExpDB, n => pageESDLogExpDB = new ucNetExportESDLogDB(ref g, ref db, ref p, n));
+			buildPage(page.tcExpDB, btnTcExpDB, n => pageTcExpDB = new ucNetExportTcDB(ref g, ref db, ref p, n));
+
+			buildPage(page.ESDStatusExpFile, btnESDStatusExpFile, n => pageESDStatusExpFile = new ucNetExportESDStatusFile(ref g, ref db, ref p, n));
+			buildPage(page.ESDLogExpFile, btnESDLogExpFile, n => pageESDLogExpFile = new ucNetExportESDLogFile(ref g, ref db, ref p, n));
+			buildPage(page.tcExpFile, btnTcExpFile, n => pageTcExpFile = new ucNetExportTcFile(ref g, ref db, ref p, n));
+
+			buildPage(page.eiSettings, btnPasswords, n => pageSettings = new ucNetExport_ImportSettings(ref g, ref db, ref p, n));
 			#endregion ucNews
 
 			try {
@@ -245,6 +209,29 @@
 			tlpMenu.Visible = true;
 			isLoaded = true;
 		}
+		/// <summary>
+		/// Builds one page into pnlUCs and returns true. On failure a notice with the reason takes
+		/// the page's place under the same Name, and the page's menu label turns gray.
+		/// </summary>
+		bool buildPage(page pPage, Label pBtn, pageBuilder pBuild) {
+			try {
+				pnlUCs.Controls.Add(pBuild(pPage.ToString()));
+				return true;
+			} catch (Exception ex) {
+				Label l = new Label();
+				l.Dock = DockStyle.Fill;
+				l.UseMnemonic = false;
+				l.Text = "This page could not be opened." + Environment.NewLine + ex.Message;
+				// The label sits in a UserControl because loops over pnlUCs.Controls cast to that type.
+				UserControl uc = new UserControl();
+				uc.Name = pPage.ToString();
+				uc.Controls.Add(l);
+				pnlUCs.Controls.Add(uc);
+				failedPages[pPage] = pBtn;
+				pBtn.ForeColor = Color.Gray;
+				return false;
+			}
+		}
 		void eventOpUpdate(object sender, EventArgs e) {
 			// A call from a worker thread is re-posted to the UI thread with Invoke, so _opUpdate
 			// subscribers always run on the thread that owns this control.
@@ -367,11 +354,17 @@
 				l.BackColor = Color.WhiteSmoke;
 			}
 			foreach (UserControl uc in pnlUCs.Controls) {
-				// Visibility is matched by control Name, which works because every page was
-				// constructed with its enum value's name.
+				// Visibility is matched by control Name, which works because every page, and the
+				// notice standing in for a failed one, carries its enum value's name.
 				uc.Visible = (uc.Name == pPage.ToString());
 			}
 			#region select correct page
+			Label failedBtn;
+			if (failedPages.TryGetValue(pPage, out failedBtn)) {
+				// The notice is already visible and there is no page behind it to refresh.
+				btnSel(failedBtn);
+				return;
+			}
 			switch (pPage) {
 				case page.acImportDB:
 					btnSel(btnACImportDB);
